The fight HUD code repeats itself in ways that make it easy to update one copy and forget the other. The Move/Escape "speed mode" test is spelled out separately in the setup and in the text refresh. The two heart readings appear twice. The heart-row loops are written out once for the player and once for the enemy. The Duel and distance layouts set the same three objects to opposite states in two branches. I want this tidied so each rule lives in one place. What players see and when must stay exactly as it is today.

The view has three layouts, chosen by game mode. Move and Escape show a speed value. Duel hides the distance and level labels and shows two rows of heart icons under Mode5. Every other mode shows distance and level. The choice is made in two places. InitUIComponents sets the labels up once, and UpdateText rewrites the values on every "NextProcess" notification and on direct calls from the fight manager and the versus end view. Both places test whether the game mode is Move or Escape, and each writes the comparison out against GameData.Instance.gameMode. One writes Escape first and the other Move first. They agree today, but only by coincidence of copying.

I want that test to live in one read-only property, IsSpeedMode. It reads GameData.Instance.gameMode on every access, exactly as both inline tests do now. It must not be captured once the way isSpecialMode is captured in Awake. If I cached it, a mode change between Awake and a later UpdateText would show a different label from today. A property keeps the current timing. It is private and adds nothing to the outside surface.

InitUIComponents has a second awkwardness. After the speed check, its Duel branch and its distance branch touch the same three objects, Length_Text, Level_Text and Mode5, with exactly opposite values. The distance branch also sets lengthOrSpeed to "Distance:". So the two branches are one assignment driven by isSpecialMode. The labels are active when it is false and Mode5 is active when it is true. The "Distance:" text is written only when it is false. I can express this by returning early from the speed branch and then setting the three objects from isSpecialMode. The speed branch must still leave all three objects alone, because its doc comment promises the prefab's visibility stays. The early return keeps that true. I also rewrite the comment to describe the new shape, since the old one speaks of three non-overlapping branches.

Take Duel first. Before, lengthOrSpeed is untouched, both labels go inactive and Mode5 goes active. After, the "Distance:" assignment is skipped because isSpecialMode is true. SetActive(!isSpecialMode) gives false for both labels, and SetActive(isSpecialMode) gives true for Mode5. For a plain distance mode, before, the text becomes "Distance:", the labels become active and Mode5 inactive. After, the same happens in the same order, text first, then the labels, then Mode5. For Move, both versions set "Speed:" and do nothing else.

The hearts come next. Just before it sets the level text, UpdateText copies mainCharacter.Heart and enemyCharacter.Heart from GameData.Instance.dataUnion into the static playerLifeRes and enemyLifeRes. RefreshLife starts with the same two lines. I pull these into one ReadHearts method and call it from both places. The static fields keep their names and meaning, because other code probably reads them. Only the place that assigns them changes.

The larger duplication is inside RefreshLife. It runs the same pair of loops twice, once over playerLifeGameObj with playerLifeRes and once over enemyLifeGameObj with enemyLifeRes. The first loop of each pair hides children 3 to 5. The second shows children from 3 up to, but not including, 3 plus the heart count. I want one ShowHearts(Transform, int) that does this pair for any row, called twice. The bounds stay exactly as written: i from 3 while i < 6 for hiding, and i from 3 while i < 3 + hearts for showing. The order of work also stays: player hide, player show, enemy hide, enemy show.

With 2 player hearts and 0 enemy hearts, the old code hides children 3, 4 and 5 of the player row, lights 3 and 4, hides all three on the enemy row and lights none. The new code does the same, because each call receives the same row and count the old loops used. The edge cases carry over unchanged. A count above 3 would ask GetChild for index 6 and fail, just as the current loop would. A negative count lights nothing in both versions. I leave those as they are, because changing them would be a behaviour change, not a refactor.

The RefreshLife doc comment describes the child layout in detail. That text now belongs on ShowHearts, where the loops are, so I move it there and reword it for a generic row and count. RefreshLife keeps a short summary of what it does.

A smaller repeat sits in findComponentInChildren. It already stores transform.Find(path) in pathTransform for the null check, then calls transform.Find(path) a second time to fetch the component. Using pathTransform for the GetComponent call removes the second lookup. The failure case is unchanged. When the path is missing, the method still prints its message and the GetComponent call on a null transform still throws, just as it does now.

I considered going further and folding the six listener registrations in OnEnable and OnDisable into one table. Those two blocks are the most obvious mirror image in the class. But the handler list would need the event manager's delegate type, and this class never names it. Guessing it risks code that does not compile. I leave those blocks as they are. The Duel/Escape test that guards the banner in OnEnable is a different set of modes from the speed test, so it does not belong to IsSpeedMode either.

Nothing outside the class should notice any of this. UpdateText keeps its public signature. The fight manager and the versus end view call it with null and a new EventArgs, and that still works. The static Instance, playerLifeRes and enemyLifeRes remain. The existing test that reads "4" from the LevelText label still exercises the same currEnterProcess + 1 line, which I do not touch.

To pin the refactor down, a test should cover each mode's initial layout. In Duel, LengthText and LevelText should be inactive and Mode5 active. In a distance mode the label should read "Distance:" with Mode5 inactive. In Move or Escape, lengthOrSpeed should read "Speed:" and the other objects should keep their prefab state. Another test should set the characters' Heart values to 0, 2 and 3 and check which of children 3 to 5 are active on each row after a NextProcess in Duel. It should also check that playerLifeRes and enemyLifeRes match the characters after UpdateText in a non-Duel mode.

@@ -54,6 +54,14 @@
     /// </summary>
     public bool isSpecialMode;
     /// <summary>
+    /// True in Move and Escape, where the first label shows speed instead of distance; unlike
+    /// isSpecialMode it reads GameData.Instance.gameMode each time it is used.
+    /// </summary>
+    bool IsSpeedMode
+    {
+        get { return GameData.Instance.gameMode == GameMode.Move || GameData.Instance.gameMode == GameMode.Escape; }
+    }
+    /// <summary>
     /// Seconds left to show the miss text; ShootMiss sets it to 3 and Update subtracts frame time
     /// from it.
     /// </summary>
@@ -242,32 +250,28 @@
     }
 
     /// <summary>
-    /// The Escape and Move check comes first, and isSpecialMode is set only in Duel, so the three
-    /// branches never overlap; in the first branch the visibility of the labels and of Mode5 stays
-    /// as the prefab has it.
+    /// Move and Escape only relabel the first text as speed, and the visibility of the labels and
+    /// of Mode5 stays as the prefab has it. Every other mode shows either the distance and level
+    /// labels or, in Duel, the Mode5 heart rows, never both.
     /// </summary>
     void InitUIComponents()
     {
         Pause_Button.gameObject.SetActive(true);
         Pause_Button.onClick.AddListener(PauseGame);
 
-        if(GameData.Instance.gameMode == GameMode.Escape || GameData.Instance.gameMode == GameMode.Move)
+        if (IsSpeedMode)
         {
             lengthOrSpeed.text = "Speed:";
-        }
-        else if (isSpecialMode) {
-
-            Length_Text.gameObject.SetActive(false);
-            Level_Text.gameObject.SetActive(false);
-            transform.Find("Mode5").gameObject.SetActive(true);
-        }
-        else
+            return;
+        }
+
+        if (!isSpecialMode)
         {
             lengthOrSpeed.text = "Distance:";
-            Length_Text.gameObject.SetActive(true);
-            Level_Text.gameObject.SetActive(true);
-            transform.Find("Mode5").gameObject.SetActive(false);
-        }
+        }
+        Length_Text.gameObject.SetActive(!isSpecialMode);
+        Level_Text.gameObject.SetActive(!isSpecialMode);
+        transform.Find("Mode5").gameObject.SetActive(isSpecialMode);
     }
 
     /// <summary>
@@ -283,7 +287,7 @@
             return;
         }
 
-        if (GameData.Instance.gameMode == GameMode.Move || GameData.Instance.gameMode == GameMode.Escape)
+        if (IsSpeedMode)
         {
             Length_Text.text = string.Format("{0:N2}", GameData.Instance.dataUnion.moveSpeed);
         }
@@ -295,8 +299,7 @@
             var dis = Mathf.Abs(FightSceneManager.instance.mainCharacterPos.x - FightSceneManager.instance.enemyCharacter.transform.position.x);
             Length_Text.text = Convert.ToInt32(dis).ToString() + " FT";
         }
-        playerLifeRes = GameData.Instance.dataUnion.mainCharacter.Heart;
-        enemyLifeRes = GameData.Instance.dataUnion.enemyCharacter.Heart;
+        ReadHearts();
         Level_Text.text = (GameData.Instance.dataUnion.currEnterProcess + 1).ToString();
     }
 
@@ -323,32 +326,39 @@
     }
 
     /// <summary>
-    /// Children 3 to 5 of each life row are the heart icons, and the first three children are left
-    /// untouched. All three hearts are hidden, then the first Heart of them are shown: Heart 2
-    /// lights children 3 and 4, and Heart 0 lights none.
+    /// Reads both characters' hearts and lights that many icons in the player and enemy rows.
     /// </summary>
     void RefreshLife()
+    {
+        ReadHearts();
+        ShowHearts(playerLifeGameObj, playerLifeRes);
+        ShowHearts(enemyLifeGameObj, enemyLifeRes);
+    }
+
+    /// <summary>
+    /// Stores the current hearts of both characters in playerLifeRes and enemyLifeRes.
+    /// </summary>
+    void ReadHearts()
     {
         playerLifeRes = GameData.Instance.dataUnion.mainCharacter.Heart;
         enemyLifeRes = GameData.Instance.dataUnion.enemyCharacter.Heart;
+    }
+
+    /// <summary>
+    /// Children 3 to 5 of a life row are the heart icons, and the first three children are left
+    /// untouched. All three hearts are hidden, then the first hearts of them are shown: 2 lights
+    /// children 3 and 4, and 0 lights none.
+    /// </summary>
+    void ShowHearts(Transform lifeRow, int hearts)
+    {
         for (int i = 3; i < 6; i++)
         {
-            playerLifeGameObj.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 3; i < 3 + playerLifeRes; i++)
-        {
-            playerLifeGameObj.GetChild(i).gameObject.SetActive(true);
-        }
-
-        for (int i = 3; i < 6; i++)
-        {
-            enemyLifeGameObj.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 3; i < 3 + enemyLifeRes; i++)
-        {
-            enemyLifeGameObj.GetChild(i).gameObject.SetActive(true);
+            lifeRow.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = 3; i < 3 + hearts; i++)
+        {
+            lifeRow.GetChild(i).gameObject.SetActive(true);
         }
     }
 
@@ -377,7 +387,7 @@
         if (pathTransform == null) {
             print("sdfsdf");
         }
-        return transform.Find(path).GetComponent<T>();
+        return pathTransform.GetComponent<T>();
     }
 
     IEnumerator IEnergyStrip()
